When a recorded trip is replayed into the own-ship model, speed over ground and speed through water are always marked as computed, whatever the recording says. A speed that came from an instrument is therefore indistinguishable from a derived one, and anything that treats the two differently gets the wrong answer during replay.

Replay code should be able to state, for each of the two speeds, whether the value was computed or measured. Code that passes only a speed must keep compiling and must still have its value marked as computed.

Both speed setters do two things at once. SetSpeedOverGround stores the value in SpeedOverGround and then sets SpeedOverGroundIsComputed to true. SetSpeedThroughWater does the same with SpeedThroughWater and SpeedThroughWaterIsComputed. The flag is a literal in each body, so the caller has no say in it, and the comments on both methods admit as much.

The cause is that the origin of the value never enters the method. A Speed is the only argument, and neither body derives the flag from anything. If the recording knows that a figure came from a paddle wheel or a receiver, that knowledge is lost at this call. Guessing from the value would not help either: a speed of six knots looks the same whether it was measured or derived, and an Empty speed says nothing about origin.

So the caller has to supply the answer. I want a second form of each setter that takes the speed together with a boolean, and stores both. The existing one-argument forms stay and pass true to the new ones, which keeps the assignments for each speed in a single place and leaves today's behaviour as the default.

An optional parameter on the existing methods would be shorter, but I prefer overloads. Changing the signature would break assemblies already built against the one-argument method until they are rebuilt, and a method group such as SetSpeedOverGround could no longer be converted to a delegate that takes just a Speed. Separate setters for the flags alone are another possibility, yet they would let a new value sit beside the flag of the previous one whenever a caller forgets the second call. Taking value and flag together avoids that.

Take a speed over ground of 6.2 knots that was recorded as measured. Today the only possible call leaves SpeedOverGround at 6.2 knots and SpeedOverGroundIsComputed at true. With the new form and false as second argument, the speed is the same and the flag is false. Passing the same 6.2 knots alone still gives true. For speed through water, 5.8 knots with false leaves SpeedThroughWaterIsComputed false, where at present it can only end up true.

Empty values need a decision. At present an Empty speed is also flagged as computed, and I leave that alone for the one-argument forms, since something downstream may rely on it. In the two-argument forms the flag is stored exactly as given, for Empty as for any other value. Adding a special rule for Empty would mean the method overrides what the caller has just stated, which is the very problem being solved. Each call also replaces the flag from the one before, so a replay that switches from measured to computed speeds midway follows the recording, and the two speeds remain independent of each other.

The comments have to move with the behaviour. The remark that speed over ground is marked on every call is only true of the short form afterwards, and the one on speed through water needs the same care. The overview at the top of the file should also mention the default, because a reader who starts there would otherwise not learn that the origin can be chosen. The replay code that feeds this ship still has to pass the flag where its recording holds one; whether every recording format does is something to check there, and until then those calls carry on as before.

Tests should pin down four things for each speed: the short form gives true, the long form with false gives false, the long form with true gives true, and a short call after a measured one puts the flag back to true. One more case should pass Empty with false and expect false, so that nobody later adds a hidden rule for missing values. It is also worth asserting that setting one speed as measured does not alter the flag of the other, since the two pairs of methods are close enough to invite a copying mistake.

@@ -3,7 +3,8 @@
  * readings (position, course, speed, heading, depth, wind, temperature) are written through
  * inherited properties. Offsets, dimensions, MMSI, fuel flow, current layers and bottom type live
  * here with private setters, so only these methods change them. They start Empty, and bottom type
- * starts at None; Mmsi and CurrentLayers keep their defaults until set.
+ * starts at None; Mmsi and CurrentLayers keep their defaults until set. Speed over ground and
+ * speed through water are flagged as computed unless the caller says they were measured.
  */
 using BradeZo.AtomicTypes.Data;
 using BradeZo.AtomicTypes.CompositeData;
@@ -55,12 +56,24 @@
 		}
 
 		/// <summary>
-		/// Marks speed over ground as computed on every call, even when the value passed is Empty.
+		/// Marks speed over ground as computed, even when the value passed is Empty. For a recorded
+		/// value that was measured, use the overload that takes the origin as well.
 		/// </summary>
 		public void SetSpeedOverGround(Speed sog)
 		{
+			SetSpeedOverGround(sog, true);
+		}
+
+		/// <summary>
+		/// Writes speed over ground together with its origin. The flag is stored as given, also
+		/// when the speed is Empty.
+		/// </summary>
+		/// <param name="sog">Recorded speed over ground.</param>
+		/// <param name="isComputed">True if the speed was computed, false if it was measured.</param>
+		public void SetSpeedOverGround(Speed sog, bool isComputed)
+		{
 			SpeedOverGround = sog;
-			SpeedOverGroundIsComputed = true;
+			SpeedOverGroundIsComputed = isComputed;
 		}
 
 		public void SetHeading(Angle trueHeading, Angle magHeading)
@@ -78,12 +91,24 @@
 		}
 
 		/// <summary>
-		/// Like speed over ground, this also flags speed through water as computed.
+		/// Like speed over ground, this also flags speed through water as computed. For a recorded
+		/// value that was measured, use the overload that takes the origin as well.
 		/// </summary>
 		public void SetSpeedThroughWater(Speed speedThroughWater)
 		{
+			SetSpeedThroughWater(speedThroughWater, true);
+		}
+
+		/// <summary>
+		/// Writes speed through water together with its origin. The flag is stored as given, also
+		/// when the speed is Empty.
+		/// </summary>
+		/// <param name="speedThroughWater">Recorded speed through water.</param>
+		/// <param name="isComputed">True if the speed was computed, false if it was measured.</param>
+		public void SetSpeedThroughWater(Speed speedThroughWater, bool isComputed)
+		{
 			SpeedThroughWater = speedThroughWater;
-			SpeedThroughWaterIsComputed = true;
+			SpeedThroughWaterIsComputed = isComputed;
 		}
 
 		public void SetApparentWindAngle(Angle awa)
